The line-list syntax lets users pick single lines and closed spans such as "2,14-16", and negative numbers count back from the end. There is no way to say "from this line to the end of the text" unless the user knows the line count. "20-" is rejected outright as not fitting the syntax. Users should be able to leave the end of a span open and have it run through the last line. A list like "20-" or "-3-" should then work whatever the line count. Every list that is valid today must keep giving the same result.

String2NumberMap checks the whole text against NumberMapPattern first. Its span alternative is `-?\d+\s*-\s*-?\d+`, which demands a number after the dash. It then walks the items with the global RangeItemPattern, `(-?\d+)(?:\s*-\s*(-?\d+))?`. In that walk, groups[2] does two jobs: it is the end value, and its truthiness is what tells a span apart from a single number. An input like "20-" fails the first test and the function returns undefined. A caller cannot express "to the end" without already knowing total. Total is the length argument, which the work function passes as the line count.

I want a trailing dash with nothing after it to mean "through the last line". That reading is free of ambiguity in the current grammar. A leading dash already means a negative number, and a trailing dash has no meaning today. So "5-" and "-3-" can take it on without changing how any existing list parses. "-3-" then reads as "the last three lines". That pairs naturally with the count-from-the-end rule already in place.

The validating pattern only needs the number after the dash made optional. That happens in both the first-item alternative and the comma-led alternative, as `(?:-?\d+)?`. I checked that this does not widen the grammar elsewhere. "1-2-3" still fails, because no split leaves a valid comma-led tail. "5--" still fails, because the optional group needs a digit after its minus and the leftover dash cannot reach `$`. "5--3" still parses as 5 through -3.

RangeItemPattern is the more delicate part. With an optional end number, groups[2] can no longer mark a span, because "5" and "5-" would both leave it empty. Capturing the dash on its own fixes this: `(-?\d+)(?:\s*(-)\s*(-?\d+)?)?`. groups[2] becomes the dash and groups[3] becomes the end number. The existing `Convert.ToBoolean(groups[2], true)` test keeps working as the span test. Only the line that reads max has to move to groups[3]. A new flag records when groups[3] is empty, which means the span is open. A captured "0" is a non-empty string and so is truthy. An explicit zero end is therefore still caught by the `max == 0` check and still returns undefined.

I could instead match the open form with a separate alternative in RangeItemPattern, or detect a trailing dash with a string test. Both would mean a second decision path. Capturing the dash keeps one exec loop and one span branch. The change stays small, and that branch still runs the conversion for negatives, the decrement and the swap.

For an open span, max is set to total before the usual decrement, so it lands on the last zero-based line. I write it as `total >= 1 ? total : 1`. That way an empty text, or a length that does not convert to a number, gives 1 and not 0 or NaN. A 0 would drop to -1 at the decrement, and NaN would poison the comparisons. The explicit-zero check moves into an else branch so that it only applies when the user wrote an end.

One more case needs care. An open span can start past the last line. The Main caller passes a length of 1, probably just to check the syntax. There "5-" gives min 4 and max 0. The reversed-span swap would turn that into 0..4, which is not what anyone asked for. For open spans only, I clamp max up to min when min exceeds it. The existing equal-ends rule then stores it as the single line 4. Explicit reversed spans such as "5-2" still swap as before, so that comment stays true.

Some examples with total 10. "2,14-16" behaves exactly as now: map gets key 1 and range gets 13..15. "-3-" used to return undefined. Now min -3 becomes 8 and then 7, max becomes 10 and then 9, and range gets {min: 7, max: 9}. "20-" with total 10 gives min 19 and max 9. The clamp turns that into the single key 19 in map, which fits how a single "20" is treated today. "3-0" still returns undefined. "0-" still returns undefined, because min is checked first.

The merge pass after the loop needs no change. Open spans reach it as ordinary {min, max} entries. "5-,-3-" therefore folds into one span 4..9, because 7..9 lies wholly inside 4..9. The doc comment needs the new form described, and the comment about reversed spans still holds as written.

A test should show that every list accepted today gives the same map and range. It should cover "20-", "-3-", "5- ,7" with spaces around the dash, "0-", "5--" and "1-2-3" against a known total. It should also cover "5-" with a length of 1, to show the clamp to a single line and no reversed span.

@@ -4,20 +4,23 @@
 public partial class ContextGrep : GlobalScope
 {
     /// <summary>
-    /// Parses a line list such as "2,14-16" into {map, range}: single lines become keys of map,
-    /// spans become {min, max} entries of range, all zero-based. Returns undefined if the text
-    /// doesn't fit the list syntax or if any number is 0.
+    /// Parses a line list such as "2,14-16,20-" into {map, range}: single lines become keys of map,
+    /// spans become {min, max} entries of range, all zero-based. A span with no end, such as "20-"
+    /// or "-3-", runs through the last line. Returns undefined if the text doesn't fit the list
+    /// syntax or if any number is 0.
     /// </summary>
     [JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
     public static object String2NumberMap(object @this, VsaEngine engine, object strNumberArray, object length)
     {
         if (NumberMapPattern == null)
         {
-            NumberMapPattern = (RegExpObject)engine.GetOriginalRegExpConstructor().Construct("^\\s*(-?\\d+|-?\\d+\\s*-\\s*-?\\d+)\\s*(,\\s*-?\\d+\\s*|,\\s*-?\\d+\\s*-\\s*-?\\d+\\s*)*$", false, false, false);
+            // The end of a span is optional so that "5-" is accepted as an open span.
+            NumberMapPattern = (RegExpObject)engine.GetOriginalRegExpConstructor().Construct("^\\s*(-?\\d+|-?\\d+\\s*-\\s*(?:-?\\d+)?)\\s*(,\\s*-?\\d+\\s*|,\\s*-?\\d+\\s*-\\s*(?:-?\\d+)?\\s*)*$", false, false, false);
         }
         if (RangeItemPattern == null)
         {
-            RangeItemPattern = (RegExpObject)engine.GetOriginalRegExpConstructor().Construct("(-?\\d+)(?:\\s*-\\s*(-?\\d+))?", false, true, false);
+            // Group 2 is the dash of a span and group 3 its end, which an open span leaves empty.
+            RangeItemPattern = (RegExpObject)engine.GetOriginalRegExpConstructor().Construct("(-?\\d+)(?:\\s*(-)\\s*(-?\\d+)?)?", false, true, false);
         }
 
         // NumberMapPattern has no global flag, so test keeps no position between calls.
@@ -44,7 +47,9 @@
         {
             ScriptObject groups = (ScriptObject)match;
             double min = Convert.ToNumber(groups[1]);
-            double max = Convert.ToNumber(groups[2]);
+            double max = Convert.ToNumber(groups[3]);
+            // The dash is captured on its own so that "5-" can be told apart from "5".
+            bool open = !Convert.ToBoolean(groups[3], true);
             if (min == 0)
             {
                 return Empty.Value;
@@ -58,7 +63,12 @@
             min--;
             if (Convert.ToBoolean(groups[2], true))
             {
-                if (max == 0)
+                if (open)
+                {
+                    // An open span runs through the last line; with no lines it stops at the first.
+                    max = total >= 1 ? total : 1;
+                }
+                else if (max == 0)
                 {
                     return Empty.Value;
                 }
@@ -67,6 +77,12 @@
                     max = -max > total ? 1 : total + max + 1;
                 }
                 max--;
+                // An open span that starts past the last line covers just its start, rather than
+                // being reversed.
+                if (open && min > max)
+                {
+                    max = min;
+                }
                 // Reversed spans are accepted: "5-2" becomes 1..4.
                 if (min > max)
                 {
